A textbook entry cannot say where it stands in time. Screens that want to mark homework as to come, under way, over or late have to work it out from the raw start and end times. The entry should answer this for any given day, counting whole calendar days: its stage, how many days remain until its last day, and whether it is late, meaning over and not done. The period text should follow the same rule: an entry that starts and ends on one day currently prints that day twice and should print it once.

The model already carries everything needed to place an entry in time, namely StartTime, an optional EndTime and the Done flag, yet all it offers on top of them is display help: Time builds a text and EndTimeVisible says whether the end deserves showing. Nothing answers the question a pupil actually has, which is whether the work is still ahead, running or overdue. Any screen that wants to know must compare the raw values itself, and each one may pick a slightly different rule.

The two display members already disagree on such a rule. Time falls back to a single line only when EndTime is null or exactly equal to StartTime, time of day included. EndTimeVisible compares the Date parts. The format in Time prints weekday, day and month but no hour, so an end two hours after the start yields two identical lines. The comment on EndTimeVisible even records the mismatch. I want to settle it before building more on top, because the new answers need one definition of the period.

The definition I choose is the calendar day. It is what EndTimeVisible uses, and it is the only granularity the printed text can express. Time can therefore simply ask EndTimeVisible. A null end gives false there and so one line, as today; equal values also give one line; an end on another date still gives two lines. The only input whose text changes is an end on the same date at a different hour.

Take a start of 5 May 2025 at 08:00 and an end the same day at 10:00, under an English culture. Today the values differ, so Time returns "Monday 05 May", a line break, and "Monday 05 May" again, while EndTimeVisible is false. With the new condition Time returns just "Monday 05 May", which agrees with EndTimeVisible. I also correct the comments on both members, since the present wording would otherwise describe behaviour that is gone.

For the stage I prefer a small enum over a pair of booleans. An entry is in exactly one of three situations relative to a day, Upcoming, Ongoing or Past, and an enum makes that exclusive by construction. Two independent flags would leave callers to interpret the combination where neither is set. Being done is deliberately not a fourth value: finished homework can still be upcoming, and folding the flag into the stage would lose that information.

The day is a parameter and not read from the clock inside the model. A property based on DateTime.Today would be handy for a binding, but its value would change silently at midnight and a test could not fix it. With a parameter, a list can evaluate all its entries against the same day, and a calendar can ask about a day other than today. The methods take the Date of whatever they receive, so passing DateTime.Now is as good as passing midnight.

The period needs a last day, and here there is one awkward input: an end date before the start date. EndTimeVisible is true for it, because it only tests for a difference, and Time prints both lines. I leave that display alone, as hiding the second line would mask odd data. For the computation, though, an earlier end would produce a period that finishes before it begins, so LastDay takes the end date only when it is later than the start date and otherwise uses the start date. Every entry then lasts at least one day. I keep LastDay private since it only serves the methods beside it.

A longer example shows the new answers. With a start of 5 May at 08:00 and an end of 7 May at 10:00, Time still prints both dates. For 4 May the stage is Upcoming and three days remain. For 7 May at 23:00 it is Ongoing with zero days left, although the end hour has gone by, because the last day counts in full. For 8 May it is Past, the remaining count is minus one, and the entry is late unless Done is true. At present none of this can be asked of the model at all.

Lateness is just Past combined with not Done. It makes no distinction by kind of entry: a lesson nobody ticks off would count as late too. I do not want to guess here which kinds are meant to be ticked, so the comment says the caller decides where the answer matters. Done has a public setter, so the answer follows the flag at the next call; a screen that shows lateness has to ask again after toggling it, because these are plain methods and announce nothing.

Existing callers should be unaffected apart from the text. TextbookRepository builds the model through its six-argument constructor, and ShowTextbookPageViewModel holds one as an observable property; neither needs to change, as no existing member is renamed or given another type. If some page shows Time, it probably just loses the repeated line for same-day entries, which is the intention.

Tests should pin the boundaries with a fixed culture for the text. For Time, I would cover a null end, an equal end, a same-day later end and an end on another day. For the stage, the day before the start, the first day, the last day late in the evening and the day after are the cases where a wrong comparison would show. One reversed period should be Ongoing on its start day and Past the next day. Finally, a past entry should be late with Done false and not late once Done is set to true.

@@ -3,6 +3,27 @@
 using System.Linq;
 
 namespace selvaRex.Mobile.Lib.Models;
+
+/// <summary>
+/// Tells where a textbook stands relative to a given day.
+/// </summary>
+public enum TextbookStage
+{
+    /// <summary>
+    /// The textbook starts after the day.
+    /// </summary>
+    Upcoming,
+
+    /// <summary>
+    /// The day lies within the textbook's period, first and last day included.
+    /// </summary>
+    Ongoing,
+
+    /// <summary>
+    /// The textbook ended before the day.
+    /// </summary>
+    Past
+}
 
 /// <summary>
 /// Represents a model for a textbook.
@@ -41,7 +62,7 @@
     public IEnumerable<SchoolbagAttachment> SchoolbagAttachments { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether textbook is done.
+    /// Gets or sets a value indicating whether textbook is done. A done textbook is never late.
     /// </summary>
     public bool Done { get; set; }
 
@@ -85,16 +106,46 @@
         || (SchoolbagAttachments != null && SchoolbagAttachments.Any());
 
     /// <summary>
-    /// One line when there is no end time or it equals the start, otherwise start and end on two
-    /// lines; day and month names follow the current culture.
+    /// One line when there is no end time or it falls on the start day, otherwise start and end on
+    /// two lines; day and month names follow the current culture.
     /// </summary>
-    public string Time => (EndTime == null || StartTime == EndTime)
+    public string Time => !EndTimeVisible
         ? $"{StartTime:dddd dd MMMM}"
         : $"{StartTime:dddd dd MMMM}\n{EndTime:dddd dd MMMM}";
 
     /// <summary>
-    /// Compares dates only, so an end later on the same day stays hidden, while Time still shows
-    /// both lines.
+    /// Compares dates only, so an end later on the same day stays hidden, here and in Time.
     /// </summary>
     public bool EndTimeVisible => EndTime.HasValue && StartTime.Date != EndTime.Value.Date;
+
+    /// <summary>
+    /// The end date, or the start date when there is no end or it lies before the start.
+    /// </summary>
+    private DateTime LastDay => EndTime.HasValue && EndTime.Value.Date > StartTime.Date
+        ? EndTime.Value.Date
+        : StartTime.Date;
+
+    /// <summary>
+    /// Places the textbook relative to the given day; the time of day is ignored on both sides.
+    /// </summary>
+    public TextbookStage GetStage(DateTime day)
+    {
+        if (day.Date < StartTime.Date)
+        {
+            return TextbookStage.Upcoming;
+        }
+
+        return day.Date > LastDay ? TextbookStage.Past : TextbookStage.Ongoing;
+    }
+
+    /// <summary>
+    /// Whole days from the given day to the last day: zero on the last day, negative afterwards.
+    /// </summary>
+    public int DaysLeft(DateTime day) => (LastDay - day.Date).Days;
+
+    /// <summary>
+    /// True if the textbook is past on the given day and not done. The type is not considered, so
+    /// the caller decides for which textbooks this matters.
+    /// </summary>
+    public bool IsLate(DateTime day) => !Done && GetStage(day) == TextbookStage.Past;
 }
